The know-how reward panels are handled in three places, and each works out for itself which container, title and subtitle belong to the floor reward and which to the combo reward. The white text colours are also spelled out again at every fade, partly as blends of a colour with itself. Changing a panel means finding every copy, and a missed one would show, fade or reset the wrong objects. Keep the panel mapping and the text colours in one place each. Texts, reward amounts, timing, fades and resets must stay exactly as players see them today.

The know-how display consists of two panels, and each panel is three canvas objects: a container, a title text and a subtitle text. Nothing in the code says that these three belong together. The code that grants the reward starts with the first set and swaps in the second when kind is "combo". hideKnowhow does the same under slightly different local names, _title and _subtitle. resetKnowhowContainer ignores the kind and goes through both sets by hand, reusing title and subtitle for the second pair and then naming both containers again at the end.

The cause is that the link between a kind and its panel lives only in those assignments. If someone replaced the subtitle of the combo panel, three methods would have to agree. Were hideKnowhow missed, the reward would be written to one text while another one fades, and the compiler would have nothing to say about it. That is the weakness I want to remove.

The colours have the same problem in a noisier form. The two calls that make the text visible pass Color32.Lerp from opaque white to opaque white at 0f, which is just opaque white. The two fade calls lerp from opaque white to transparent white at 1, which is just transparent white. A reader has to work through eight numbers and a blend factor to discover that only two colours exist, and then do it again at the end of the coroutine.

I therefore want a small private struct, KnowhowPanel, holding the container, title and subtitle, and one method, getKnowhowPanel, that returns the right one for a kind. A struct suits this because it only groups three references for the length of a method; it has no identity and nothing is stored between calls. The method reads the canvas manager each time it is asked, just as the present code does, so I do not introduce any question of when the references become available.

Three out parameters would be an alternative, but every caller would still declare three locals and pass them in the right order, and two of them are of type Text and could be swapped silently. Caching both panels in fields at start-up is another option. It would make the result depend on initialisation order and on nobody reassigning the canvas fields later, which is more than a tidy-up should assume.

The kinds stay strings. An enum would read better, but hideKnowhow is public and takes a string kind, so other code may call it that way. The scripts elsewhere that look up the GameManager object only take its Helper2 component, so they do not touch this; even so, I see no reason to narrow a public signature for an internal cleanup.

The fallback for an unexpected kind needs care. At present the first panel is the default and only "combo" changes it. If a caller passes "bonus", the reward code picks knowHow_container, knowHow_title and knowHow_text, leaves the title text alone and starts from a base of 0. getKnowhowPanel has to keep that, so it tests for "combo" and sends everything else to the first panel, rather than testing for "floor" and failing on the rest. With "bonus" the new lines give the same three objects, the same untouched title and the same base of 0.

For "combo" the present lines end with knowHow_container2, knowHow_title2 and knowHow_text2, write "Perfect stack" and set the base to 50. Under the new lines the same three objects arrive together in panel, the title gets the same text and the base is the same 50. For "floor" the title still reads "Reached next floor" and the base is 20. The choice of text and amount stays in the reward code, because that is about the reward and not about which objects make up a panel.

For the fades I want one helper that takes a panel, a colour and a duration and starts the tween on both texts. The detail that matters is the completion callback: today OnComplete hangs on the subtitle tween of the two-second fade, and it is what resets the panels if the round ended meanwhile. The helper therefore starts the title first and returns the subtitle's tween, so hideKnowhow can attach its callback to the same tween as before. Returning nothing, or returning the title's tween, would force that callback to move.

The values come out the same. Color32.Lerp of (255, 255, 255, 255) with itself at 0f yields (255, 255, 255, 255), which is what knowhowTextVisible holds. The lerp towards (255, 255, 255, 0) at 1 yields (255, 255, 255, 0), which is knowhowTextHidden. The zero-duration calls remain tweens with duration 0 and do not become direct assignments, since a direct assignment could behave differently next to a colour tween that is still running on the same text.

resetKnowhowContainer currently derives a byte alpha of 0 or 255 and builds four colours from it. With the two named colours it can pick one from visible and hand it to a per-panel reset, called once for each kind. For visible set to false, all four texts get white with alpha 0 and both containers are scaled to 1, as now. Here the texts keep being assigned directly, because that is what this method does today; using the fade helper would quietly alter it.

One ordering detail does shift there. Today all four text colours are set first and both containers are rescaled afterwards; per panel, the first container is rescaled before the second panel's texts are coloured. It all happens in one synchronous run, the colours and scales are separate properties, and the two scale calls keep their relative order. I expect nothing to observe the difference, and it lets the reset be written once.

I leave the overlap of two rewards of the same kind alone. If a second one arrives within the two seconds, the first hideKnowhow run still restores the colour and switches the container off while the second is fading. That follows from the coroutine's design and is the same before and after; changing it would alter what players see, which is not wanted here.

A play-mode test should pin down the mapping and the states. Granting "combo" should activate only the second container and put "Perfect stack" on its title, while "floor" should do the same for the first. Once hideKnowhow has run, the container should be inactive, at scale 1 and with opaque white texts. Calling the reset with false should leave all four texts at alpha 0, and with true at alpha 255. An unknown kind should still land on the first panel without changing its title, since that fallback is the easiest thing to lose.

@@ -120,6 +120,22 @@
     public Text handText;
 
     /// <summary>
+    /// Text colors of the know-how panels: plain white, and the same white faded out completely.
+    /// </summary>
+    private static readonly Color32 knowhowTextVisible = new Color32(255, 255, 255, 255);
+    private static readonly Color32 knowhowTextHidden = new Color32(255, 255, 255, 0);
+
+    /// <summary>
+    /// The canvas objects that together form one know-how panel.
+    /// </summary>
+    private struct KnowhowPanel
+    {
+        public GameObject container;
+        public Text title;
+        public Text subtitle;
+    }
+
+    /// <summary>
     /// Puts the start cube, speeds, streaks, pooled cubes, camera and zoom back to their starting
     /// state; setting count to 0 also pushes -1 to the score.
     /// </summary>
@@ -804,6 +820,30 @@
     }
 
     /// <summary>
+    /// Returns the panel that shows rewards of the given kind: the second one for a combo, the
+    /// first one for a floor and for any other kind.
+    /// </summary>
+    KnowhowPanel getKnowhowPanel(string kind)
+    {
+        KnowhowPanel panel = new KnowhowPanel();
+
+        if (kind == "combo")
+        {
+            panel.container = helper.canvasManager.knowHow_container2;
+            panel.title = helper.canvasManager.knowHow_title2;
+            panel.subtitle = helper.canvasManager.knowHow_text2;
+        }
+        else
+        {
+            panel.container = helper.canvasManager.knowHow_container;
+            panel.title = helper.canvasManager.knowHow_title;
+            panel.subtitle = helper.canvasManager.knowHow_text;
+        }
+
+        return panel;
+    }
+
+    /// <summary>
     /// The base reward is 20 for a floor and 50 for a combo, which uses the second panel; any other
     /// kind gets 0. A combo with a 10 % gain gives 55, and with energy used (default boost 25)
     /// gives 55 × 1.25 = 68.75, which truncates to 68.
@@ -813,23 +853,17 @@
         int knowhowTemp = 0;
 
 
-        GameObject container = helper.canvasManager.knowHow_container;
-        Text title = helper.canvasManager.knowHow_title;
-        Text subtitle = helper.canvasManager.knowHow_text;
+        KnowhowPanel panel = getKnowhowPanel(kind);
 
         if (kind == "floor")
         {
-            title.text = "Reached next floor";
+            panel.title.text = "Reached next floor";
             knowhowTemp = 20;
         }
 
         if (kind == "combo")
         {
-            container = helper.canvasManager.knowHow_container2;
-            title = helper.canvasManager.knowHow_title2;
-            subtitle = helper.canvasManager.knowHow_text2;
-
-            title.text = "Perfect stack";
+            panel.title.text = "Perfect stack";
             knowhowTemp = 50;
         }
 
@@ -848,9 +882,9 @@
         helper.canvasManager.result_knowHow += knowhowTemp;
 
 
-        container.SetActive(true);
-
-        subtitle.text = "+" + knowhowTemp + " know-how";
+        panel.container.SetActive(true);
+
+        panel.subtitle.text = "+" + knowhowTemp + " know-how";
 
         StartCoroutine(hideKnowhow(kind));
 
@@ -862,27 +896,15 @@
     /// </summary>
     public IEnumerator hideKnowhow(string kind)
     {
-        GameObject container = helper.canvasManager.knowHow_container;
-        Text _title = helper.canvasManager.knowHow_title;
-        Text _subtitle = helper.canvasManager.knowHow_text;
-
-        if (kind == "combo")
-        {
-            container = helper.canvasManager.knowHow_container2;
-            _title = helper.canvasManager.knowHow_title2;
-            _subtitle = helper.canvasManager.knowHow_text2;
-        }
-
-        _title.DOColor(Color32.Lerp(new Color32(255, 255, 255, 255), new Color32(255, 255, 255, 255), 0f), 0);
-        _subtitle.DOColor(Color32.Lerp(new Color32(255, 255, 255, 255), new Color32(255, 255, 255, 255), 0f), 0);
+        KnowhowPanel panel = getKnowhowPanel(kind);
+
+        fadeKnowhowText(panel, knowhowTextVisible, 0);
 
         var scaleTime = 2f;
 
-        container.transform.DOScale(1.5f, scaleTime);
-
-        _title.DOColor(Color32.Lerp(new Color32(255, 255, 255, 255), new Color32(255, 255, 255, 0), 1), scaleTime);
-
-        _subtitle.DOColor(Color32.Lerp(new Color32(255, 255, 255, 255), new Color32(255, 255, 255, 0), 1), scaleTime).OnComplete(() =>
+        panel.container.transform.DOScale(1.5f, scaleTime);
+
+        fadeKnowhowText(panel, knowhowTextHidden, scaleTime).OnComplete(() =>
         {
             // If the round ended during the fade, both panels are reset to transparent.
             resetKnowhowContainerIfGameOver();
@@ -890,11 +912,10 @@
 
         yield return new WaitForSeconds(scaleTime);
 
-        container.transform.DOScale(1f, 0);
-        _title.DOColor(Color32.Lerp(new Color32(255, 255, 255, 255), new Color32(255, 255, 255, 255), 0f), 0);
-        _subtitle.DOColor(Color32.Lerp(new Color32(255, 255, 255, 255), new Color32(255, 255, 255, 255), 0f), 0);
-
-        container.gameObject.SetActive(false);
+        panel.container.transform.DOScale(1f, 0);
+        fadeKnowhowText(panel, knowhowTextVisible, 0);
+
+        panel.container.SetActive(false);
     }
 
     void resetKnowhowContainerIfGameOver()
@@ -911,27 +932,32 @@
     /// </summary>
     void resetKnowhowContainer(Boolean visible)
     {
-        byte alpha = 0;
-
-        if (visible)
-        {
-            alpha = 255;
-        }
-
-        Text title = helper.canvasManager.knowHow_title;
-        Text subtitle = helper.canvasManager.knowHow_text;
-
-        title.color = new Color32(255, 255, 255, alpha);
-        subtitle.color = new Color32(255, 255, 255, alpha);
-
-        title = helper.canvasManager.knowHow_title2;
-        subtitle = helper.canvasManager.knowHow_text2;
-
-        title.color = new Color32(255, 255, 255, alpha);
-        subtitle.color = new Color32(255, 255, 255, alpha);
-
-        helper.canvasManager.knowHow_container.transform.DOScale(1, 0);
-        helper.canvasManager.knowHow_container2.transform.DOScale(1, 0);
+        Color32 textColor = visible ? knowhowTextVisible : knowhowTextHidden;
+
+        resetKnowhowPanel(getKnowhowPanel("floor"), textColor);
+        resetKnowhowPanel(getKnowhowPanel("combo"), textColor);
+    }
+
+    /// <summary>
+    /// Sets the text color of one panel directly, without a tween, and puts its scale back to 1.
+    /// </summary>
+    void resetKnowhowPanel(KnowhowPanel panel, Color32 textColor)
+    {
+        panel.title.color = textColor;
+        panel.subtitle.color = textColor;
+
+        panel.container.transform.DOScale(1, 0);
+    }
+
+    /// <summary>
+    /// Tweens both texts of a panel to the given color. It returns the tween of the subtitle, so
+    /// that the caller can attach a completion callback.
+    /// </summary>
+    Tweener fadeKnowhowText(KnowhowPanel panel, Color32 textColor, float duration)
+    {
+        panel.title.DOColor(textColor, duration);
+
+        return panel.subtitle.DOColor(textColor, duration);
     }
 
     /// <summary>
